The wall of fishes shows a row of page dots, but they only indicate the current page. Getting from the first page to the last means swiping through every page in between, and tapping a dot does nothing useful, or opens a fish if its tile reaches that far down. Let the player tap a dot to have the wall scroll smoothly to that page, however many pages away it is. A tap on a dot must never open a fish. Touching the screen during such a scroll should hand control back to the player. Swiping should work as it does now.

The dots are pure decoration today. Each one is a sprite created at a position worked out inside the loop, 55 units apart and centred on x = 480 at y = 585, and nothing on the touch side knows where they are. When a touch ends with fScrollDir at zero, which the comment describes as a tap or a drag stopped at a limit, the code goes straight to the nearest page index and from there to the tile test. A dot is the obvious thing to tap on a paged wall, so that gap is what I want to close.

The first need is that drawing and hit-testing agree on where a dot is. The spacing is a local variable and the formula sits inline, so a second copy in the touch code could drift away from the first. I move the spacing into a class constant, keep the value 55, and put the formula into GetDotPosition, which both the sprite placement and the hit test call. With three pages the dots still stand at 425, 480 and 535.

For the hit test I could ask the sprite itself, since collision checks exist for other controls here. I prefer plain geometry. A dot is probably small art, and I would have to check whether its sprite carries any collision data at all. A square around the centre with the spacing as its side gives a finger-sized target, and neighbouring squares meet without a gap. A point exactly on the shared edge goes to the left dot, because the loop returns the first match.

The second need is a scroll that can cross several pages. The settling code in Update works from the offset within the current page, taken modulo 960, and acts only when that offset is above zero. From a resting wall the offset is zero, so nothing would start, and even with a nudge it would stop at the next boundary. Setting fScrollDir from the dot is therefore not enough. I need an explicit destination, held in targetPage, with -1 meaning there is none.

Jumping straight to the page would be shorter, but the wall moves under the finger when swiped and a sudden cut would feel foreign. ScrollToTargetPage moves a fraction deltaTime × 6 of the remaining distance each frame, and once less than one unit is left it places the panel exactly on the boundary and clears targetPage. The exact landing matters: the next frame goes back to the modulo branch, finds an offset of zero and leaves the panel alone.

Take three pages, the wall resting at x = 0, and a tap at (535, 585). Under the present lines the page index is (0 + 480) / 960, which is 0, and the tap is treated as a tap on the first page, so at best nothing happens. Under the new lines GetDotIndexAt returns 2 for both the start and the end of the touch, and targetPage becomes 2. At 60 frames per second the first step takes the panel from 0 to -192, the second to about -364.8, and it finally rests at -1920.

A tap slightly off centre shows the size of the target. At (508, 585) the distance to the middle dot is 28, just over the 27.5 limit, while the distance to the last dot is 27, so the last page is chosen. At (535, 540) the vertical distance is 45, no dot claims the touch, and it goes on to the tile logic as it does now.

A zero direction is not proof of a tap, because a drag stopped at a limit also ends that way. A player pulling the first page to the right and letting go over the row of dots should not be sent to another page. So I compare the dot under the release point with the dot under vDragBegin and act only when they are the same. A finger that starts on a tile and slides onto a dot does not trigger a jump either.

Order matters in TouchEnd. The lower tiles may reach into the strip around y = 585, so the dots have to be asked before the tiles, and a hit returns at once. That early return must also set bDrag to false, because Update does no scrolling while it is true. Tapping the dot of the page already in view takes the same path: the panel is on its target, targetPage is cleared on the next frame, and no fish opens. The cost is that a tile overlapping a dot's square no longer answers there, which is what the request asks for.

A new touch has to win over a running scroll. TouchBegin already sets fScrollDir to zero as a drag starts, so I clear targetPage beside it. The finger then holds the panel where it is, and if the player lets go between pages without swiping, the existing settling branch takes over. That also keeps a stale page number from surviving once the next touch has begun.

The new branch in Update sits between the dragging check and the settling branch, so a swipe with no dot involved still reaches the same code as before. I expect the active dot to follow by itself, since it is probably derived from the scroll position, in which case the middle dot lights briefly on the way from the first page to the third. GUIWallOfFishCustum only attaches this component to its game object, so nothing changes for it.

A test should pin down the dot lookup first: the three centres with three pages, a point just inside and just outside the square, and a point above the row. After that it should cover a jump across two pages ending at exactly -1920, a jump back to the first page ending at 0, a drag released over a dot it did not start on, and a touch halfway through a jump that leaves targetPage at -1.

@@ -4,7 +4,8 @@
  * a catch record. GUIWallOfFishes lays the tiles out six per page in a 3 by 2 grid, with pages 960
  * units apart inside panelScroll, and adds page dots and a tiled background. Touch delegates
  * registered under key 701 drive dragging. After release, Update eases the scroll back to a page
- * boundary and moves the active dot, while a tap on the settled page opens
+ * boundary and moves the active dot. A tap on a page dot scrolls to that page, while a tap on a
+ * tile of the settled page opens
  * GUIWallOfFishDetailInfo. Awake picks a random starting folder, and the arrow buttons cycle
  * through the folders with wrap-around.
  */
@@ -114,6 +115,17 @@
 	int						fingerID;
 	float					fScrollDir;
 	Vector2					vDragBegin;
+
+	/// <summary>
+	/// Page that a tapped dot is scrolling to, or -1 while no such scroll is running.
+	/// </summary>
+	int						targetPage = -1;
+
+	/// <summary>
+	/// Distance between neighbouring page dots, and also the side of the square around each dot
+	/// that takes a tap.
+	/// </summary>
+	const float				fDotSpace = 55f;
 	
 	void Awake(){
 		panel = PlayObjectPanel.CreatePanel( GUIWallOfFishCustum.shared );
@@ -251,14 +263,11 @@
 		sprDots = new SpritePlay[ pageCount ];
 		
 		
-		float fDotSpace = 55f;
-		// Centres the dots on x = 480, 55 apart; with 3 pages x starts at -55, giving 425, 480 and
-		// 535. Motion 6 marks the active dot and motion 7 an inactive one.
-		float x = -((pageCount-1)*fDotSpace)/2;
+		// Motion 6 marks the active dot and motion 7 an inactive one.
 		for (int i=0; i<pageCount; i++)
 		{
 			sprDots[i] = SpritePlay.CreateSpritePlay( panel, BF2FilePath.BUILTIN_UI_SPLIT + "WALL_OF_FISH/UI_WALL_OF_FISH.ISP", 7 );
-			sprDots[i].SetPosition( new Vector2( 480f + x + fDotSpace*i, 585f ) );
+			sprDots[i].SetPosition( GetDotPosition( i ) );
 		}
 		sprDots[0].SetMotion( 6 );
 		currentActiveDotIndex = 0;
@@ -386,6 +395,8 @@
 		if (bDrag == false)
 		{
 			fScrollDir = 0f;
+			// A new touch takes over from a scroll started by a page dot.
+			targetPage = -1;
 			bDrag = true;
 			fingerID = touch.fingerId;
 			vDragPrev = touch.GetLTScreenPositionRate();
@@ -455,10 +466,21 @@
 			ProcDrag( touch );
 		}
 		
-		// A zero direction means a tap or a drag stopped at a limit. Tiles are hit-tested only if
-		// the page nearest the scroll position matches the active dot.
+		// A zero direction means a tap or a drag stopped at a limit. The page dots are tried first;
+		// tiles are hit-tested only if no dot was tapped and the page nearest the scroll position
+		// matches the active dot.
 		if (fScrollDir == 0f)
 		{
+			// The touch must begin and end on the same dot, so a drag stopped at a limit that
+			// happens to be released over a dot does not change the page.
+			int dot = GetDotIndexAt( touch.GetLTScreenPositionRate() );
+			if (dot != -1 && dot == GetDotIndexAt( vDragBegin ))
+			{
+				targetPage = dot;
+				bDrag = false;
+				return;
+			}
+			
 			// The page index rounds the offset to the nearest page; e.g. x = -1000 gives (1000 +
 			// 480) / 960 = 1.
 			int idx = (int)((-panelScroll.GetPosition().x + 480f)/960);
@@ -483,6 +505,49 @@
 		bDrag = false;
 	}
 	
+	/// <summary>
+	/// Position of a page dot. The row is centred on x = 480 with the dots fDotSpace apart; with 3
+	/// pages they stand at x = 425, 480 and 535.
+	/// </summary>
+	Vector2 GetDotPosition( int page )
+	{
+		float x = -((pageCount-1)*fDotSpace)/2;
+		return new Vector2( 480f + x + fDotSpace*page, 585f );
+	}
+	
+	/// <summary>
+	/// Returns the page whose dot is under the point, or -1 if there is none.
+	/// </summary>
+	int GetDotIndexAt( Vector2 vPos )
+	{
+		float fHalf = fDotSpace/2f;
+		for (int i=0; i<pageCount; i++)
+		{
+			Vector2 vDot = GetDotPosition( i );
+			if (Mathf.Abs( vPos.x - vDot.x ) <= fHalf && Mathf.Abs( vPos.y - vDot.y ) <= fHalf)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Eases the scroll towards targetPage, across any number of pages, and ends exactly on its
+	/// boundary once less than one unit is left.
+	/// </summary>
+	void ScrollToTargetPage()
+	{
+		float fTargetX = -960f * targetPage;
+		Vector2 v = panelScroll.GetPosition();
+		v.x = Mathf.Lerp( v.x, fTargetX, Time.deltaTime * 6f );
+		if (Mathf.Abs( fTargetX - v.x ) < 1f)
+		{
+			v.x = fTargetX;
+			targetPage = -1;
+		}
+		panelScroll.SetPosition( v );
+		panelScroll.UpdateAnimationRecursively();
+	}
+	
 	void UpdateFishActive()
 	{
 		for (int i=0; i<guiWallFishes.Length; i++)
@@ -508,6 +573,10 @@
 		if (bDrag == true)
 		{
 			return;
+		}
+		else if (targetPage != -1)
+		{
+			ScrollToTargetPage();
 		}
 		else
 		{
